During scanner calibration the progress bar doesn't move. Calibration runs on the UI thread, and progress values from the scanner are written into the bar, but nothing is painted until calibration returns. The user sees an empty bar for the whole run and then the step moves on. The calibration step should show progress as it happens, without repainting on every tiny report. When calibration succeeds, the bar should read full before the wizard continues. Scanners that report no progress should keep their current behaviour.

Launch disables Back and Next, calls VisualTreeConfigurator.DoWPFRedrawEvents once and queues DoCalibration with Dispatcher.BeginInvoke. DoCalibration therefore runs on the UI thread. When Scanner.IsCalibrationProgressSupported is true, it sets the bar to a 0 to 1 range at Value 0.0, attaches Scanner_DentalScannerScanProgressChanged and then calls Scanner.Calibrate(). That call blocks until calibration is over. The handler ignores reports from other scanner instances and writes newValue into progressBarCalibrationProgress.Value.

The handler updates the bar's Value property, but nothing on screen changes. WPF renders from the dispatcher loop, and that loop cannot run while Calibrate holds the UI thread. The bar's value probably climbs correctly during the run, but the user sees the bar painted at 0.0 from the setup and nothing else. When Calibrate returns, OnScanStepFinished or OnScanStepFailed runs right away, so the final value may never be painted either.

The file already has the tool for this. Launch calls VisualTreeConfigurator.DoWPFRedrawEvents() for the same reason, to get the control painted before the blocking work starts. Judging by its name and that use, it probably pumps pending render work. I want the progress path to call it in the same way.

I considered moving Calibrate onto a background thread. That would be the cleaner fix in the abstract, but it changes the step's threading contract. The scanner event would then arrive off the UI thread. The base-class OnScanStepFinished and OnScanStepFailed are probably expected on the UI thread. The host may also depend on Calibrate running synchronously inside the dispatcher call. That is far beyond a progress display. Pumping redraws from inside the handler keeps every existing order intact: the handler still detaches in the finally block, and reporting still happens after it.

Repainting on every report could be costly, because a scanner may report in very fine steps. I will add a constant, ProgressRedrawStep = 0.01, and a field, lastRenderedProgress, that starts as NaN. A new helper, ShowCalibrationProgress, always writes the value into the bar. It repaints only in three cases: nothing has been painted yet in this run, the value has moved by at least 0.01 since the last paint, or the value has reached the bar's Maximum. DoCalibration resets lastRenderedProgress to NaN next to the existing Value = 0.0 reset, so a second run on the same control paints its first report again. The handler keeps its scanner check and then calls the helper instead of setting Value directly. The existing comment about writing the value straight into Value stays true.

Take reports of 0.003, 0.006, 0.012 and 0.5. Today all four land in Value and none is painted until Calibrate returns. With the new code, 0.003 paints because nothing has been painted yet. 0.006 does not, since it is 0.003 away from the last paint. 0.012 does not either, since 0.012 − 0.003 = 0.009, which is below 0.01. 0.5 paints. Every value is still stored, so the next paint shows the latest one.

On success the bar should read full before the host moves on, even if the scanner's last report stopped short. Inside the success branch, before OnScanStepFinished, I call ShowCalibrationProgress with progressBarCalibrationProgress.Maximum. Because value ≥ Maximum counts as reaching the end, this always forces a paint. If the last report was 0.97, the user briefly sees 1.0 instead of 0.97, or instead of nothing. This is guarded by !IsIndeterminate. Only the supported branch sets IsIndeterminate to false and the other branch sets it to true, so scanners without progress keep their current display. On failure I leave the bar where it stopped, since that partial value honestly shows how far calibration got.

There are edge cases. DoWPFRedrawEvents runs while Calibrate is still on the stack, so any dispatcher work that pumping releases runs re-entrantly. Back and Next are disabled, and the cancel button is hidden with an empty handler, so user input probably has little to reach. Still, it is worth checking that nothing else queued on this dispatcher assumes calibration has finished. A NaN report would already make the Value setter reject it before the throttle is reached, and that is unchanged. Reports for another scanner still return before touching the bar or the throttle state.

The file header describes the 0 to 1 bar. It should also say that the bar is repainted during calibration in coarse steps and filled on success, so it stays accurate. Callers that create the control with new CalibrationControl() need nothing new. Launch, Dispose and the public surface are unchanged.

A test should raise progress on the control's scanner with values below and above the 0.01 step and count redraws. It should confirm that a report from a different scanner instance leaves Value and lastRenderedProgress untouched. It should check that a successful Calibrate leaves Value at Maximum before OnScanStepFinished fires. It should also check that a failed or unsupported-progress run does not force the bar full.

@@ -2,7 +2,9 @@
  * Runs the scanner calibration step of the wizard. Launch disables Back and Next, flushes pending
  * redraws and queues DoCalibration on the dispatcher, so the control is painted before calibration
  * starts. DoCalibration sets up the progress bar in one of two ways: as a 0 to 1 bar fed by the
- * scanner's progress event, or as indeterminate when the scanner reports no progress. It then
+ * scanner's progress event, or as indeterminate when the scanner reports no progress. Because
+ * Calibrate blocks the UI thread, the 0 to 1 bar is repainted from the progress handler whenever
+ * it has moved by a noticeable step, and it is shown full on success before the step reports. It then
  * calls Calibrate and reports the outcome through the inherited OnScanStepFinished or
  * OnScanStepFailed. The progress handler stays attached only while Calibrate runs.
  */
@@ -25,6 +27,13 @@
     /// </summary>
     public partial class CalibrationControl : IScanStepControl
     {
+        // Smallest change in progress (as a fraction of the 0 to 1 range) that forces the bar to
+        // be repainted while Calibrate is still blocking the UI thread.
+        private const double ProgressRedrawStep = 0.01;
+
+        // Progress value that was last painted; NaN until the first repaint of a calibration run.
+        private double lastRenderedProgress = double.NaN;
+
         public CalibrationControl()
         {
             InitializeComponent();
@@ -60,6 +69,7 @@
                 progressBarCalibrationProgress.Minimum = 0.0;
                 progressBarCalibrationProgress.Maximum = 1.0;
                 progressBarCalibrationProgress.Value = 0.0;
+                lastRenderedProgress = double.NaN;
 
                 Scanner.DentalScannerScanProgressChanged += Scanner_DentalScannerScanProgressChanged;
             }
@@ -99,6 +109,13 @@
             // detached when the host reacts to the result.
             if (success)
             {
+                // Show a full bar before the host moves on, even if the scanner's last report
+                // stopped short of the maximum.
+                if (!progressBarCalibrationProgress.IsIndeterminate)
+                {
+                    ShowCalibrationProgress(progressBarCalibrationProgress.Maximum);
+                }
+
                 OnScanStepFinished();
             }
             else
@@ -113,7 +130,28 @@
             if (scanner != Scanner)
                 return;
 
-            progressBarCalibrationProgress.Value = newValue;
+            ShowCalibrationProgress(newValue);
+        }
+
+        /// <summary>
+        /// Writes a progress value into the bar and repaints it at once when it has moved far
+        /// enough since the last repaint. Calibrate runs on the UI thread, so without the repaint
+        /// the bar would stay at its starting value until calibration is over.
+        /// </summary>
+        private void ShowCalibrationProgress(double value)
+        {
+            progressBarCalibrationProgress.Value = value;
+
+            bool reachedEnd = value >= progressBarCalibrationProgress.Maximum;
+            if (!double.IsNaN(lastRenderedProgress)
+                && Math.Abs(value - lastRenderedProgress) < ProgressRedrawStep
+                && !reachedEnd)
+            {
+                return;
+            }
+
+            lastRenderedProgress = value;
+            VisualTreeConfigurator.DoWPFRedrawEvents();
         }
 
         public override void Dispose()
